The boss fight in this stage, and the wave that follows it, have their difficulty fixed in code: every HP and attack boost is a literal number, so rebalancing means editing the script. Make the strength of the boss, its two companions and the follow-up wave adjustable from the Unity inspector, HP and attack separately. A stage nobody has tuned must play exactly as it does today.

The two lineups in slot 4 are scaled by literals written into the Monster calls. While MonsterTime is 0, Mon3 and Mon2 get both stats times 2, and Mon5 gets HP times 4 and attack times 2. While MonsterTime is 1 and isWin is false, Mon4, Mon2 and Mon3 all get both stats times 2. The same 2 therefore stands for several separate decisions, and nobody can make the boss tougher without finding the right literal among twelve.

I want one setting per balancing decision: HP and attack for the boss, for its companions, and for the follow-up wave. That makes six numbers. A single overall difficulty factor would be shorter, but it could not express what the boss lineup already does, where Mon5's HP grows by 4 and its attack only by 2. One setting per monster would go too far the other way, since the two companions share their factors today, and so do all three members of the follow-up wave.

Public fields on Scene_15 fit best. SceneRoot is probably a Unity component, given the Start and Update overrides, so public fields of a simple type appear in the inspector with no attribute and no extra using line. I keep them as int because the present literals are int, so each product keeps the type it has now and the Monster arguments still match. It still has to be checked that SceneRoot has no members with the same names; I pick names that say boss, escort or follow-up to make a clash unlikely.

With the defaults nothing moves. If Mon5HP is 500, the boss gets 2000 HP today and still gets 2000 with bossHPRate at 4; setting it to 6 gives 3000, while its attack stays at twice Mon5Attack. If Mon2Attack is 30, Mon2 attacks with 60 in both lineups today. Raising only followUpAttackRate to 3 makes that 90 in the second lineup and leaves 60 beside the boss, which the shared literal cannot keep apart by itself. A rate of 0 would hand Monster a stat of zero, so the comment on the fields asks for 1 or more; I do not clamp, because silently replacing a typed value would confuse whoever is tuning.

The comment above the boss lineup states the factors as fixed facts, so it has to describe the settings instead. One Unity habit matters here: once a scene is saved with these fields, the saved values win over the defaults in code, so later tuning belongs in the inspector. A test should pin the six defaults at 4 for boss HP and 2 for the rest, and check that changing one rate affects only its own group and stat. The conditions on isMonsters, MonsterTime and isWin stay as they are, and so do the tags and the order of the monsters.

@@ -1,6 +1,21 @@
 //ステージ５
 public class Scene_15 : SceneRoot
 {
+    // Multipliers for the two slot 4 lineups, adjustable per scene in the inspector.
+    // Use 1 or more; 1 leaves the base stat unscaled.
+
+    // The boss itself (Mon5).
+    public int bossHPRate = 4;
+    public int bossAttackRate = 2;
+
+    // The two monsters that appear beside the boss.
+    public int bossEscortHPRate = 2;
+    public int bossEscortAttackRate = 2;
+
+    // All three monsters of the lineup that follows the boss.
+    public int followUpHPRate = 2;
+    public int followUpAttackRate = 2;
+
     protected override void Start()
     {
         // Assigned before base.Start() so the base setup reads this stage's numbers rather than
@@ -59,14 +74,14 @@
                    );
 
         }
-        // This lineup carries the "Boss" tag. The third member's HP is multiplied by 4 while its
-        // attack only doubles; the first two members double both values.
+        // This lineup carries the "Boss" tag. The third member is the boss and uses the boss
+        // rates; the first two members use the escort rates.
         if (isMonsters[4] && MonsterTime == 0)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon3", Mon3HP * 2, Mon3Attack * 2,
-                    "Mon2", Mon2HP * 2, Mon2Attack * 2,
-                    "Mon5", Mon5HP * 4, Mon5Attack * 2,
+                    "Mon3", Mon3HP * bossEscortHPRate, Mon3Attack * bossEscortAttackRate,
+                    "Mon2", Mon2HP * bossEscortHPRate, Mon2Attack * bossEscortAttackRate,
+                    "Mon5", Mon5HP * bossHPRate, Mon5Attack * bossAttackRate,
                     "Boss"
                    );
         }
@@ -75,9 +90,9 @@
         if (isMonsters[4] && MonsterTime == 1 && !isWin)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon4", Mon4HP * 2, Mon4Attack * 2,
-                    "Mon2", Mon2HP * 2, Mon2Attack * 2,
-                    "Mon3", Mon3HP * 2, Mon3Attack * 2,
+                    "Mon4", Mon4HP * followUpHPRate, Mon4Attack * followUpAttackRate,
+                    "Mon2", Mon2HP * followUpHPRate, Mon2Attack * followUpAttackRate,
+                    "Mon3", Mon3HP * followUpHPRate, Mon3Attack * followUpAttackRate,
                     "Monster"
                    );
             isMonsterTimes = false;
